In the gameplay scene each level's service rings are placed by their step in the task list rather than by the bay where that work is done. The bays, gates, lifter and customers stay in fixed spots. In most levels a ring ends up away from its bay. The oil ring can sit where the engine bay is, the wash ring can be far past the wash gate, the lifter stays at the level origin, and the second customer stands on top of the first. Every ring, bay, gate, lifter and customer should belong to one shared garage layout, so that a task's ring marks the place where its work happens.

Today BuildLevel makes one inactive holder per task and puts that task's ring at z 40 times its step. It ignores which ring it is. Everything else in the level is fixed. OilBay is at (6, 0, 120) and EngineBay at (-6, 0, 160). PaintGate is at z 30 and WashGate at z 70. The lifter is made at the root's origin and tweens to (0, 2, 0). Both customers come from Customer, which always puts them at (5, 0, 40). The ring order in LevelTasks differs from level to level, so only by chance does a ring land near the bay it belongs to.

Take level 1, whose tasks are paint, washing, lifter and oil. Its rings now sit at (0, 0, 40), (0, 0, 80), (0, 0, 120) and (0, 0, 160). The oil ring is 40 units past OilBay and beside EngineBay. The lifter ring is at z 120, while the lifter itself is at the origin. Level 8 has paint, the plain pickup ring, washing and engine. Its washing ring is at z 120, 50 units beyond WashGate. Its engine ring is at x 0, not x -6. Its second customer stands at (5, 0, 40), exactly where the first one does. Only levels 2 and 3 come close, and even there the oil and engine rings are off by six units sideways.

The cause is that position is tied to the order of tasks, while the things a task uses are tied to a fixed garage. The order in LevelTasks is meaningful. It is the sequence the player follows, and the arrow pointers and task holders depend on it. So the order should stay, and where a ring stands should come from what the ring is.

I want one table of stations, one per ring name in LevelTasks, each holding an x and z on the level's ground. Rings, bays, gates, the paint props, the lifter and the customers are all placed from it. I keep the table next to LevelTasks as an array of a small nested Station class with Ring, X and Z. It also gets an At method that builds a Vector3 shifted sideways, raised, or pulled back along z. A lookup called StationOf finds an entry with First. LINQ is already imported, and this reads like the rest of the static data. A dictionary would do the same job but needs another import and gains nothing with six entries.

I also build the offset vectors inside At from plain float arithmetic and the Vector3 constructor. Nothing else in this scene code adds vectors together, and I do not want to depend on operators the engine types may not offer.

The station values keep as much of today's layout as possible. Paint is at (0, 40) and washing at (0, 80), each with its gate 10 units back along z. That gives gates at z 30 and z 70, exactly where they stand now. Oil is at (6, 120) and engine at (-6, 160), which are today's OilBay and EngineBay positions, so the car positions those bays hand to Level do not move. The lifter gets (-6, 120), across from the oil bay. The plain YellowRing, which marks the second customer, gets (10, 60). That is off the centre line and clear of the green rings at z 55, 105 and 155, which sit on x 0.

One alternative the code suggests is to keep rings where they are and move the bays to follow them. I reject it. OilBay and EngineBay are built for every level, even levels without those tasks, which shows they are fixed parts of the garage and not per-level markers. Making them follow the ring order would scatter the garage and leave no sensible spot for bays in levels that lack the task.

With the new lines, level 1's rings stand at (0, 0, 40), (0, 0, 80), (-6, 0, 120) and (6, 0, 120). Its lifter is made at (-6, 0, 120), and its tween runs from there to (-6, 2, 120). Level 8's rings stand at (0, 0, 40), (10, 0, 60), (0, 0, 80) and (-6, 0, 160). Its second customer stands 5 units beside the pickup ring at (15, 0, 60), and the first stays at (5, 0, 40). Every task set begins with the paint ring, so the first customer is placed 5 units beside the paint station, which gives the same (5, 0, 40) as today.

The lifter needs the most care. Today only `to` is set, as (0, 2, 0), with the object at the origin. Moving the object to its bay while keeping `to` at (0, 2, 0) would make the tween carry it back to the origin. Both `from` and `to` are set elsewhere in this file as absolute positions, as in the store panel's `from` of (0, -720, 0). So I set `from` to the lifter station and `to` to the same spot raised by 2. The tween still starts disabled, and the lifter is still built only when the set contains the lifter ring.

The paint smoke moves to the paint station and the paint door to the paint gate. Both now get their GameObject first and have its local position set before the component is added. The door's rotation target of (0, 90, 0) and its disabled state stay as they are, and the smoke object stays inactive. The gates keep their tags, and the green rings, star and hurdle are left exactly as they are.

Customer gains a position parameter in place of its hard-coded spot. It is private to this class and called only from BuildLevel, so nothing outside is affected. The comment claiming both customers stand at the same spot stops being true and has to go. The ring-loop comment that says task 3's ring is at z 120 has to change too, along with the BuildLevel summary, the LevelTasks comment and the class summary that describes how levels are built.

What stays the same for the rest of the program is worth listing. The task order, TaskList, the arrow-pointer choice between two and three targets, the customer count, the time of 300, the shared time label and washing panel, and the thirty roots in LevelList are all unchanged. Scene names and Build are not touched, so Program's launch call with Names and Build keeps working as before.

Edge cases: StationOf throws if a ring name has no station. That is deliberate, since silently dropping a new task's ring at some default spot is the exact failure I am removing. All six names in LevelTasks have entries. Two rings in one level can never collide, because each set names each ring once and the stations are distinct points. Rings are still parented to their inactive task holders, which sit at the root's origin, so a ring's local position equals its position in the level's frame.

A test should build GamePlay and check several things for each of the thirty levels. Each task's ring should sit at its station whatever its step. OilBay should stay at (6, 0, 120), EngineBay at (-6, 0, 160), PaintGate at (0, 0, 30) and WashGate at (0, 0, 70). Customer1 should stay at (5, 0, 40), and Customer2, where present, should stand at (15, 0, 60). In lifter levels the Lifter should start at (-6, 0, 120) with a tween from there to (-6, 2, 120). A second check should go through LevelTasks and confirm that every ring name resolves to a station, so a future task set cannot break scene building.

@@ -15,8 +15,8 @@
 /// command vocabulary. Splash makes the sound controller and start button. MainMenu makes the
 /// integration manager, the menu canvas with its panels, popups registered through Player.Prefab,
 /// vehicle selection and ten level buttons. GamePlay makes the level manager, the HUD and result
-/// panels, three player cars, thirty levels built from LevelTasks, a screen fader and two traffic
-/// cars.
+/// panels, three player cars, thirty levels built from LevelTasks with every ring at its station, a
+/// screen fader and two traffic cars.
 /// </summary>
 public static class Scenes
 {
@@ -25,8 +25,9 @@
     /// </summary>
     public static readonly string[] Names = { "Splash", "MainMenu", "GamePlay" };
 
-    // The rings of each level's four tasks, the same for the ten levels of every mission mode; levels
-    // 1, 2, 3 and 6 carry one customer, the others two.
+    // The rings of each level's four tasks in the order they are done, the same for the ten levels of
+    // every mission mode; levels 1, 2, 3 and 6 carry one customer, the others two. Where each ring
+    // stands comes from Stations, not from its place in the order.
     static readonly string[][] LevelTasks =
     {
         new[] { "YellowRing_Paint", "YellowRing_Washing", "YellowRing_Lifter", "YellowRing_Oil" },
@@ -40,6 +41,51 @@
         new[] { "YellowRing_Paint", "YellowRing", "YellowRing_Washing", "YellowRing_Oil" },
         new[] { "YellowRing_Paint", "YellowRing", "YellowRing_Lifter", "YellowRing_Engine" },
     };
+
+    /// <summary>
+    /// One bay of the garage every level shares: the ring that starts its task and where it stands,
+    /// as x and z on the ground of the level root. At gives a point at the bay, shifted sideways,
+    /// raised, or pulled back along z.
+    /// </summary>
+    sealed class Station
+    {
+        public readonly string Ring;
+        public readonly float X;
+        public readonly float Z;
+
+        public Station(string ring, float x, float z)
+        {
+            Ring = ring;
+            X = x;
+            Z = z;
+        }
+
+        public Vector3 At(float side = 0, float up = 0, float back = 0)
+        {
+            return new Vector3(X + side, up, Z - back);
+        }
+    }
+
+    // Paint and washing lie on the centre line with their gates 10 units before them, the oil and
+    // engine bays stand where the car is placed for those tasks, the lifter faces the oil bay and the
+    // second customer's pickup stands off to the side. Every ring in LevelTasks has one entry.
+    static readonly Station[] Stations =
+    {
+        new Station("YellowRing_Paint", 0, 40),
+        new Station("YellowRing_Washing", 0, 80),
+        new Station("YellowRing_Lifter", -6, 120),
+        new Station("YellowRing_Oil", 6, 120),
+        new Station("YellowRing_Engine", -6, 160),
+        new Station("YellowRing", 10, 60),
+    };
+
+    /// <summary>
+    /// Throws if the ring has no bay, so a new task name cannot silently fall back to some spot.
+    /// </summary>
+    static Station StationOf(string ring)
+    {
+        return Stations.First(s => s.Ring == ring);
+    }
 
     public static void Build(string scene)
     {
@@ -404,7 +450,9 @@
     /// <summary>
     /// Levels 1 to 30 map onto the ten task sets by (number - 1) % 10, so level 14 uses index 3 and
     /// levels 1, 11 and 21 share a set. The root is top-level and inactive. All thirty levels share
-    /// one time label and washing panel.
+    /// one time label and washing panel. Rings, bays, gates, the paint props, the lifter and the
+    /// customers are placed from Stations, so a task's ring stands where its work happens whatever
+    /// step it is.
     /// </summary>
     static Level BuildLevel(int number, Text timeText, GameObject washingPanel)
     {
@@ -419,43 +467,59 @@
         GameObject[] rings = new GameObject[tasks.Length];
         for (int t = 0; t < tasks.Length; t++)
         {
-            // Each task is an inactive holder whose ring sits 40 units further along z per step,
-            // so task 3's ring is at z 120.
+            // Each task is an inactive holder whose ring sits at its own station, so the oil ring
+            // is at x 6, z 120 whether it is the third task or the fourth.
             level.TaskList[t] = Make("Task" + (t + 1), root, false);
-            rings[t] = Trigger(tasks[t], level.TaskList[t], new Vector3(0, 0, 40 * (t + 1)));
+            rings[t] = Trigger(tasks[t], level.TaskList[t], StationOf(tasks[t]).At());
         }
         level.FinalDestinationPanel = Make("DestinationPanel", root, false);
         GameObject destination = Trigger("FinalDestination", level.FinalDestinationPanel, new Vector3(0, 0, 220), "FinalDestination");
-        level.customerr = Customer("Customer1", root);
+        // Every set starts with the paint ring, and the first customer waits 5 units beside it.
+        level.customerr = Customer("Customer1", root, StationOf("YellowRing_Paint").At(5));
         // A plain "YellowRing" in the set marks a two-customer level. Its arrow targets are then
         // the first two rings and the destination, otherwise the first ring and the destination.
         if (tasks.Contains("YellowRing"))
         {
-            level.customer_2 = Customer("Customer2", root);
+            // The second customer waits 5 units beside the pickup ring.
+            level.customer_2 = Customer("Customer2", root, StationOf("YellowRing").At(5));
             level.arrowPointer = new[] { rings[0], rings[1], destination };
         }
         else
         {
             level.arrowPointer = new[] { rings[0], destination };
         }
-        level.SmokeParticleObj = Make("PaintSmoke", root, false).AddComponent<ParticleSystem>();
-        level.PaintDoorObj = Make("PaintDoor", root).AddComponent<TweenRotation>();
+        Station paint = StationOf("YellowRing_Paint");
+        Station washing = StationOf("YellowRing_Washing");
+        Station lifter = StationOf("YellowRing_Lifter");
+        // The smoke fills the paint booth and the door swings at the booth's gate.
+        GameObject smoke = Make("PaintSmoke", root, false);
+        smoke.transform.localPosition = paint.At();
+        level.SmokeParticleObj = smoke.AddComponent<ParticleSystem>();
+        GameObject door = Make("PaintDoor", root);
+        door.transform.localPosition = paint.At(0, 0, 10);
+        level.PaintDoorObj = door.AddComponent<TweenRotation>();
         level.PaintDoorObj.to = new Vector3(0, 90, 0);
         level.PaintDoorObj.enabled = false;
-        // Only sets with a lifter ring get a lifter, which rises 2 units when its tween runs.
+        // Only sets with a lifter ring get a lifter. It stands in the lifter bay and rises 2 units
+        // from there when its tween runs.
         if (tasks.Contains("YellowRing_Lifter"))
         {
-            level.tweenLifter = Make("Lifter", root).AddComponent<TweenPosition>();
-            level.tweenLifter.to = new Vector3(0, 2, 0);
+            GameObject lift = Make("Lifter", root);
+            lift.transform.localPosition = lifter.At();
+            level.tweenLifter = lift.AddComponent<TweenPosition>();
+            level.tweenLifter.from = lifter.At();
+            level.tweenLifter.to = lifter.At(0, 2);
             level.tweenLifter.enabled = false;
         }
-        // Oil and engine bays are built for every level, even when the set lacks those tasks.
+        // Oil and engine bays are built for every level, even when the set lacks those tasks, at
+        // the stations of their rings.
         level.carPos_Oil = Make("OilBay", root).transform;
-        level.carPos_Oil.localPosition = new Vector3(6, 0, 120);
+        level.carPos_Oil.localPosition = StationOf("YellowRing_Oil").At();
         level.carPos_Engine = Make("EngineBay", root).transform;
-        level.carPos_Engine.localPosition = new Vector3(-6, 0, 160);
-        Trigger("PaintGate", root, new Vector3(0, 0, 30), "PaintGate");
-        Trigger("WashGate", root, new Vector3(0, 0, 70), "WashGate");
+        level.carPos_Engine.localPosition = StationOf("YellowRing_Engine").At();
+        // Each gate stands 10 units before its bay along z.
+        Trigger("PaintGate", root, paint.At(0, 0, 10), "PaintGate");
+        Trigger("WashGate", root, washing.At(0, 0, 10), "WashGate");
         for (int i = 1; i <= 3; i++)
             Trigger("GreenRing" + i, root, new Vector3(0, 0, 50 * i + 5), "GreenPointer");
         Trigger("Star", Make("StarHolder", root), new Vector3(0, 1, 100), "Star");
@@ -463,13 +527,13 @@
         return level;
     }
 
-    static Transform Customer(string name, GameObject parent)
+    static Transform Customer(string name, GameObject parent, Vector3 position)
     {
         GameObject customer = Make(name, parent);
         customer.AddComponent<Animator>();
         customer.AddComponent<CharacterBehaviour>();
-        // Both customers of a level stand at the same spot.
-        customer.transform.localPosition = new Vector3(5, 0, 40);
+        // Each customer stands where the level places it, beside the ring that picks it up.
+        customer.transform.localPosition = position;
         return customer.transform;
     }
 
